Both margin-and-cut ribbon groups always offer every cut option, even when the connected device cannot cut or perforate. Let the application limit the choices to what its device supports, with "no cut" always kept, so users cannot pick something the printer will not do. Without a limit, nothing changes.

The single-marker group turns every entry of `_cutDictionary` into a combo box item, and the comment there says both margin groups list the same four options. Nothing between the dictionary and the combo box lets a caller say that a device has no cutter, so an unsupported choice is offered like any other.

I put the limit on the dictionary itself, through a public `RestrictCutOptions` method. Filtering in each builder would work too, but then the same condition would have to be kept in step in two places, whereas both groups already draw on this one source. I also leave the constructor alone: it takes only services and is probably filled by a container, which may not cope with an extra array argument. Existing construction therefore keeps working, and a factory that never gets the call still offers all four options.

`CutOption.None` is never dropped, even if the caller forgets to pass it, because otherwise a user could turn cutting on and have no way to turn it off. With `RestrictCutOptions(CutOption.Cut)`, a group built afterwards lists None and Cut, where today it lists four items. With no arguments, only None is left. The keys to drop are collected into an array before the loop, since removing entries while enumerating the dictionary is unsafe. Restricting is one-way: a second call can narrow the set further but cannot bring an option back, and groups built earlier keep their items. That suits a call made once at startup, and the method's summary says so.

A test should pin down the unrestricted list, the Cut-only case, the empty call, and that both groups agree after a restriction. One thing still has to be checked: how the combo box displays a loaded marker whose stored cut option is no longer among its items. The comments that speak of each option and of four options need to be reworded too.

@@ -28,7 +28,7 @@
     public class TemplateLayoutCutGroupFactory : ITemplateLayoutCutGroupFactory
     {
         /// <summary>
-        /// Maps each cut option to its display text. As a field initializer it reads the resource
+        /// Maps each offered cut option to its display text. As a field initializer it reads the resource
         /// strings once per factory instance, at construction, so later resource lookups do not
         /// change these labels.
         /// </summary>
@@ -58,6 +58,23 @@
             _eventAggregator = eventAggregator;
             _markerLengthAndMarginGroupService = markerLengthAndMarginGroupService;
             _markerFormattingGroupService = markerFormattingGroupService;
+        }
+
+        /// <summary>
+        /// Limits the cut choices of groups built after this call to the given options, for devices
+        /// that cannot carry out CutOption.Cut or CutOption.Perforate, for example. CutOption.None
+        /// always stays. An option left out does not come back on a later call.
+        /// </summary>
+        public void RestrictCutOptions(params CutOption[] supportedOptions)
+        {
+            var unsupportedOptions = _cutDictionary.Keys
+                                        .Where(z => z != CutOption.None && !supportedOptions.Contains(z))
+                                        .ToArray();
+
+            foreach (var option in unsupportedOptions)
+            {
+                _cutDictionary.Remove(option);
+            }
         }
 
         /// <summary>
@@ -177,7 +194,7 @@
 
             // A new item array is built on every call, one item per dictionary entry, with the
             // resource text as label and the CutOption as value. Both margin groups therefore list
-            // the same four options.
+            // the same options: all four, less any that RestrictCutOptions has taken out.
             var cutOptionsItems = _cutDictionary
                                     .Select(z => new RibbonComboBoxItemViewModel<CutOption?>(z.Value, z.Key))
                                     .ToArray();
